On Windows, putting the console encodings back at the end of a run is fragile. If restoring the input encoding fails, the output encoding is never restored, and the failure replaces the exit code the run had earned. Nothing is restored when the program ends through Environment.Exit, and Ctrl+C during a normal finish can restore twice. Restoring should happen once, on every orderly way out including process exit. A failure with one encoding should affect neither the other nor the exit code. A failed switch at startup should likewise never stop the run. Ctrl+C and non-Windows behaviour stay as they are.

Main stores the two original encodings in locals, switches both to Encoding.Unicode, and builds a restoreEncoding delegate that assigns the input encoding and then the output encoding. That delegate is called from two places, the CancelKeyPress handler and the finally block around Start(args). Both treat it as something that cannot fail and that runs only once, and neither assumption is safe.

The failure case matters most to me. The setters already sit in try blocks when the encodings are switched, so this code expects that they can throw, yet restoreEncoding has no such protection. A throw from the first assignment skips the second. In the finally block it also escapes from Main after Start has already produced its value, so whoever launched the program sees an unhandled exception instead of the outcome of the run. The same hole exists in the startup fallback: when the input encoding cannot be switched, the catch block assigns the output encoding back, and a throw there ends Main before Start is reached.

The second gap is the way out. Environment.Exit does not run pending finally blocks, so if anything under Start calls it, restoreEncoding is never invoked. Whether Program.Run does so still has to be checked, but Main should not depend on the answer. AppDomain.ProcessExit is raised on that path and also after a normal return, which makes it the natural third trigger. It does not cover a process that is killed, nor do I expect it to cover a crash on another thread, so I only promise orderly exits.

With three triggers, running once has to be deliberate. An Interlocked flag would be the shortest guard, but it is wrong here: if the main thread has set the flag and restored only the input encoding, a Ctrl+C handler would see the flag, return at once, and let the process end before the output encoding is back. I therefore use a lock around the whole restore. The second caller waits until the first is done, then finds inputEncodingToRestore null and returns. The field is cleared only after both assignments have been attempted, so null really means there is nothing left to do.

I considered keeping the delegate and wrapping its two assignments in place. That would fix the lost exit code, but the startup fallback would still need its own copy of the same care. Moving the work into SwitchEncodings and RestoreEncodings lets the fallback, Ctrl+C, process exit and the finally block share one routine, and Main is left with a single Windows check. The saved encodings become static fields because the methods share them and there is only one console per process.

Take a run where Start gives 1 and assigning Console.InputEncoding throws an IOException during the restore. Under the present lines the exception leaves the finally block, the 1 is lost, and Console.OutputEncoding is still Unicode. Under the new lines the exception is swallowed, the output encoding is assigned its saved value, and Main returns 1. Now take a run that calls Environment.Exit(3) somewhere under Start. Today the exit code is 3 but neither encoding is assigned back; afterwards the code is still 3 and ProcessExit has restored both. I make no claim about what a terminal shows in the old case, since that depends on how the runtime applies UTF-16 to the console.

Swallowing the restore errors is a visible choice. At that point the run is over and there is nothing useful to do with the error, while the exit code is what a calling script reads. The fallback differs slightly as well: after a failed switch it now assigns both saved encodings rather than only the output one. The input encoding just receives the value it had, and the run goes on either way. As today, the Ctrl+C and exit handlers are attached only when both switches succeed.

The Ctrl+C handler keeps its 100 ms wait for HConsole.SyncRoot, restores whether or not it got that lock, and prints its blank line. It may now hold SyncRoot while waiting for encodingLock, but RestoreEncodings never asks for SyncRoot itself, so I see no lock cycle in this code. Off Windows, the fields stay null and the call in the finally block returns immediately.

A test should start the program as a child process, because the encodings and handlers are process-wide. It should pin down that the exit code survives a failing restore, that a failed input restore still leaves the output encoding put back, and that an early Environment.Exit restores both. Calling the restore twice should assign the encodings only once. The header comment also has to name process exit, as it currently lists only Start returning and Ctrl+C.

@@ -1,7 +1,7 @@
 /*
  * Main prepares the main thread and console, switches the console encodings to UTF-16 on Windows,
  * then Start calls Program.Run and turns the outcome into an exit code. The encodings are put back
- * when Start returns or on Ctrl+C.
+ * once, when Start returns, on Ctrl+C or when the process exits, whichever comes first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +12,10 @@
 {
     internal static class Startup
     {
+        private static readonly object encodingLock = new object();
+        private static Encoding inputEncodingToRestore = null; // null while there is nothing to put back
+        private static Encoding outputEncodingToRestore = null;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void PrepareToStart()
         {
@@ -40,35 +44,45 @@
             return result;
         }
 
+        private static void SwitchEncodings()
+        {
+            inputEncodingToRestore = Console.InputEncoding;
+            outputEncodingToRestore = Console.OutputEncoding;
+            // If either encoding cannot be switched, both are set back so that neither stays changed.
+            try { Console.OutputEncoding = Encoding.Unicode; Console.InputEncoding = Encoding.Unicode; }
+            catch { RestoreEncodings(); return; }
+            // Waits up to 100 ms for the console lock before restoring, and restores
+            // whether or not the lock was taken.
+            Console.CancelKeyPress += (sender, cancelEventArgs) => { Monitor.TryEnter(CommonHelpers.HConsole.SyncRoot, 100); RestoreEncodings(); Console.WriteLine(); };
+            // Environment.Exit skips the finally block in Main.
+            AppDomain.CurrentDomain.ProcessExit += (sender, exitEventArgs) => RestoreEncodings();
+        }
+
+        // Puts both encodings back once. A second caller waits for the first, so that the process
+        // does not end halfway. A failure affects neither the other encoding nor the exit code.
+        private static void RestoreEncodings()
+        {
+            lock (encodingLock)
+            {
+                if (inputEncodingToRestore == null) return;
+                try { Console.InputEncoding = inputEncodingToRestore; } catch { }
+                try { Console.OutputEncoding = outputEncodingToRestore; } catch { }
+                inputEncodingToRestore = null;
+            }
+        }
+
         private static int Main(string[] args)
         {
             try { PrepareToStart(); }
             catch (Exception exq) { try { Console.WriteLine(exq.ToString()); return -1; } catch { throw; } }
-            bool canRestoreEncoding = OperatingSystem.IsWindows(); // elsewhere the console stays UTF-8: Encoding.Unicode there would write UTF-16 bytes
-            Action restoreEncoding = null;
-            if (canRestoreEncoding)
-            {
-                Encoding inputEncoding = Console.InputEncoding;
-                Encoding outputEncoding = Console.OutputEncoding;
-                try { Console.OutputEncoding = Encoding.Unicode; } catch { canRestoreEncoding = false; }
-                // If the input encoding cannot be switched, the output encoding is set back so
-                // that neither encoding stays changed.
-                if (canRestoreEncoding) { try { Console.InputEncoding = Encoding.Unicode; } catch { canRestoreEncoding = false; Console.OutputEncoding = outputEncoding; } }
-                if (canRestoreEncoding)
-                {
-                    restoreEncoding = () => { Console.InputEncoding = inputEncoding; Console.OutputEncoding = outputEncoding; };
-                    // Waits up to 100 ms for the console lock before restoring, and restores
-                    // whether or not the lock was taken.
-                    Console.CancelKeyPress += (sender, cancelEventArgs) => { Monitor.TryEnter(CommonHelpers.HConsole.SyncRoot, 100); restoreEncoding(); Console.WriteLine(); };
-                }
-            }
+            if (OperatingSystem.IsWindows()) SwitchEncodings(); // elsewhere the console stays UTF-8: Encoding.Unicode there would write UTF-16 bytes
             try
             {
                 return Start(args);
             }
             finally
             {
-                restoreEncoding?.Invoke();
+                RestoreEncodings();
             }
         }
     }
